The wait before a card's primary action becomes available is measured only from the moment the card starts waiting. Someone who is still clicking when the wait runs out, with a third click or a slow run of clicks, can therefore press the action by accident, which is exactly what the wait is meant to prevent.

Let the owner of the card report a press made during the wait, so that the action stays unavailable for a full delay after it. Repeated pressing must not keep the action away for good. Cards that report no presses must behave as they do today.

The gate exists so that a click aimed at whatever was under the cursor before the card appeared does not land on the card's action. At present it does that with one fixed interval: Update records the start in _startedAt, and Tick holds back as long as now minus that start is less than Delay, which is 800 ms. Unless the card is hidden, the window loses focus or the gate is reset, nothing that happens between those two moments has any influence on the end.

That covers an ordinary double click and little more. If the wait starts at 1.0 s and the user clicks at 1.7 s, the first tick at or after 1.8 s passes the check, only 100 ms after a click that was plainly not meant for the action. The next click of the same burst then lands on a live button. The gate has no way to learn about the 1.7 s click, although that click is the best evidence there is that the clicking has not stopped.

Making Delay longer would be the cheapest answer, but it charges everybody for the few who keep clicking, and the comment on Delay says it should be short enough to go unnoticed. It also reaches further than the gate: the preview host computes its settle time from ArmingGate.Delay plus 200 ms. I leave the constant alone and let a press move the end of the wait instead, so only a user who is actually clicking waits longer.

I could have the press simply overwrite _startedAt, but that loses the one fact I need for a limit, namely when this wait really began. So _startedAt keeps its meaning and a second field, _armsAt, holds the moment the wait is due to end. Update sets it to now plus Delay together with the start. It does not need to be nullable, because it is read only where _startedAt is known to have a value; a short comment on the field records that dependency for the next reader.

For a gate that never hears of a press, the arithmetic comes out the same. A start at 1.0 s gives an end of 1.8 s, and asking whether now is before 1.8 s is the same question as asking whether now minus 1.0 s is less than 0.8 s. Remaining agrees too: at 1.3 s the old expression gives 0.8 minus 0.3, which is 500 ms, and 1.8 minus 1.3 is also 500 ms. The view model feeds Update and Tick from its own clock and needs no change to keep compiling and to get the same answers.

With a press reported at 1.7 s the end moves to 2.5 s. A tick at 1.8 s, which arms the gate under the present lines, now returns false, and the first tick at or after 2.5 s arms it. The countdown follows: at 1.75 s it shows 750 ms where it would otherwise show 50 ms. It can therefore jump back up, but since a press sets the end to at most one delay from that press, it never reads more than the full delay.

Without a limit, somebody clicking steadily would never get the action at all, which is worse than the slip I am preventing. I bound the whole wait at 2400 ms from its start, three times the delay. Take a start at 1.0 s and a press every 0.3 s: the press at 2.5 s gives an end of 3.3 s, the one at 2.8 s would ask for 3.6 s and is held to 3.4 s, and the one at 3.1 s changes nothing. The limit has to hang on the start and not on the previous press, or it would move along with the clicking. The price is that a click close to the limit gets less than a full delay after it, and I accept that.

The new method returns whether the end actually moved, in keeping with the boolean results of Update and Tick. It refuses when the gate is armed, because by then a press is deliberate, and when no wait is running, because there is no end to move. It also refuses any end that is not later than the current one, so a press can never shorten the wait. One small gap deserves care: between the due time and the tick that arms the gate, the action is still unavailable. A press at 1.82 s, before such a tick, should still count, and it does, because the method asks IsArmed and not the clock.

I do not count a press in Starts. The wait goes on rather than beginning again, and IsCounting likewise stays true while the end is put off, so code that watches for a countdown beginning or stopping sees neither. The method's documentation says so. The comment in Update claiming that nothing restarts a running wait would mislead once a press can postpone it, so it is reworded, as is the worked example in Tick.

Nothing in the program reports presses yet, so cards behave as before until their owner does. The view model, which already holds the gate and a timer for it, is probably the right place to forward them from. Whether its timer keeps ticking long enough still has to be checked when that is wired up, though it is stopped on the gate no longer counting, which fits a postponed end.

Tests can use explicit times throughout. They should pin down the plain wait arming at 1.8 s, the press at 1.7 s holding off a tick at 1.8 s and allowing one at 2.5 s, the limit at 3.4 s under steady pressing, and a false result before any wait and after arming. One more should check that Starts is unchanged by a press and that Remaining does not exceed the delay straight after one.

@@ -5,14 +5,25 @@
     /// <summary>
     /// The short wait before a card's primary action becomes available, so a double click arrives
     /// too late to press the thing it was aimed at: what is under the cursor, a link or the button,
-    /// changes the instant the card appears. Testable with explicit time.
+    /// changes the instant the card appears. A press made during the wait shows that the clicking
+    /// has not stopped yet, so it can put the end of the wait off, within a limit. Testable with
+    /// explicit time.
     /// </summary>
     public sealed class ArmingGate
     {
         /// <summary>Long enough to catch a second click, short enough to be unnoticed.</summary>
         public static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(800);
 
+        /// <summary>
+        /// The furthest that presses can put off the end of one wait, counted from its start.
+        /// Three delays: room for a burst of clicks, yet nobody is kept from the action for good.
+        /// </summary>
+        public static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(2400);
+
         private TimeSpan? _startedAt;
+
+        // When the wait is due to end. Only meaningful while _startedAt has a value.
+        private TimeSpan _armsAt;
         private bool _visible;
         private bool _active;
 
@@ -59,13 +70,54 @@
 
             if (_startedAt.HasValue)
             {
-                return false; // Already waiting; nothing restarts it.
+                return false; // Already waiting; another report changes nothing, only a press does.
             }
 
             _startedAt = now;
+            _armsAt = now + Delay;
             // Counts only real starts, so a card that lost focus twice and came back shows three
             // here.
             Starts++;
+            return true;
+        }
+
+        /// <summary>
+        /// Report a press of the mouse button anywhere on the card. While the wait is running, the
+        /// action then stays unavailable for a full delay after that press, but never beyond
+        /// <see cref="LongestWait"/> from the start of the wait. Returns whether the end moved.
+        /// </summary>
+        /// <remarks>
+        /// The wait goes on rather than beginning again: <see cref="Starts"/> does not change and
+        /// <see cref="IsCounting"/> stays true while the end is put off.
+        /// </remarks>
+        public bool ReportPress(TimeSpan now)
+        {
+            // Before the wait there is no end to move, and after it the press is a deliberate one.
+            if (IsArmed || !_startedAt.HasValue)
+            {
+                return false;
+            }
+
+            // Until a tick arms the gate the action is still unavailable, so a press that slips in
+            // between the due time and that tick counts as well.
+            var end = now + Delay;
+
+            // The limit hangs on the start of the wait and not on the previous press, otherwise
+            // steady clicking would keep the action away forever.
+            var latest = _startedAt.Value + LongestWait;
+            if (end > latest)
+            {
+                end = latest;
+            }
+
+            // Only ever later: a press must not bring the end forward. This also covers every
+            // press after the limit has been reached.
+            if (end <= _armsAt)
+            {
+                return false;
+            }
+
+            _armsAt = end;
             return true;
         }
 
@@ -78,8 +130,8 @@
             }
 
             // With the 800 ms delay, a wait started at 1.0 s arms on the first tick at or after
-            // 1.8 s.
-            if (now - _startedAt.Value < Delay)
+            // 1.8 s, or later if a press has put the end off.
+            if (now < _armsAt)
             {
                 return false;
             }
@@ -103,7 +155,9 @@
                 return Delay;
             }
 
-            var left = Delay - (now - _startedAt.Value);
+            // A press moves the end to at most a full delay after it, so this can jump back up but
+            // never reads more than the delay.
+            var left = _armsAt - now;
             return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
     }
